Choosing the carousel's item from code always plays the slide animation. A screen that opens on a saved position should be able to show that item centred straight away, without cards sweeping past. Existing calls must keep animating as they do today.

setIndex assigns the index and then always calls updateItemsAnimated, so a caller has no way to say that the move is only initial placement. The level select screen does exactly this: it hands over its cards and then calls setIndex with the current level. The player probably sees the carousel travel from the first card to the saved one every time the screen opens, which looks like a response to input that never happened.

I want the choice to sit on setIndex itself, as an optional second argument that defaults to animating. Callers that pass only an index still compile and still reach updateItemsAnimated. A zero-length animation would be the other route, but it would still hand the layout to the tween library and probably leave the cards in their old places until the next tween update. updateItems already lays the items out directly from the scroll position, so the immediate path can reuse it and needs no second copy of the layout maths.

Calling updateItems alone after assigning the index is not enough, because the fractional position would still hold its old value. Take a carousel resting at 0 and a request for item 4. Today setIndex(4) sets the position to 4 and starts tweens toward that layout. With setIndex(4, false) the position also becomes 4, but the items are laid out there before the call returns. Without that assignment the index would be 4 while the layout was still computed around 0. Running tweens also have to stop first, or an unfinished snap or momentum tween would pull the cards away again on a later frame. I use LeanTween.cancelAll(false) for that, which is broad: it stops tweens that belong to other parts of the screen too, so a caller that starts its own intro tweens should place the carousel before them.

Neither path calls the change handler from setIndex, so a caller that picks the index itself is not told about it in either mode. A test should pin down that setIndex(4, false) leaves the fifth item centred in the same frame, that doing so during a running snap does not let the items drift afterwards, and that setIndex(4) still animates.

@@ -79,10 +79,18 @@
 		updateItems();
 	}
 
-	public void setIndex(int index)
+	/// <summary>
+	/// Centres the item at index. Pass animated = false to place the items at once, for example
+	/// when a screen opens on a saved position.
+	/// </summary>
+	public void setIndex(int index, bool animated = true)
 	{
 		currentIndex = index;
-		updateItemsAnimated();
+
+		if(animated)
+			updateItemsAnimated();
+		else
+			updateItemsImmediately();
 	}
 
 	private int getCurrentIndex()
@@ -326,6 +334,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts every item at rest around the current index at once. Running tweens are stopped first,
+	/// since an unfinished snap or momentum tween would move the items away again.
+	/// </summary>
+	private void updateItemsImmediately()
+	{
+		LeanTween.cancelAll(false);
+
+		percentageMoved = currentIndex;
+		updateItems();
+	}
+
 	private void updateItemsAnimated()
 	{
 		// The resting layout has no fractional offset, so the position is snapped to the index
